When the local player holds the launch key and the ship lacks the energy for a shot, the launcher plays the "NoEnergy" sound on every game tick for as long as the key stays down. The result is a continuous burst of the same sound rather than a single cue. Holding fire on an empty reserve should produce one warning. It should sound again only after a fresh press or after a shot has actually gone out. Firing rules, energy costs, the server's silence and saved data must all stay exactly as they are.

While the launch key is down, m_bFiring is true, and Advance calls Fire on every tick as long as the module has structure. Fire prunes the tracked shots and then checks three things: the parent is alive, structure remains, and m_nTimeSinceLastShot is strictly greater than TimeBetweenShots(). It then checks the shot cap. Only after that does it compare the parent's available energy with m_nECostPerShot. If the energy check fails, the else branch plays "NoEnergy", provided the code is not running on the server and the parent has an owner socket other than -1.

The cause lies in how the timer and the energy check interact. The timer is reset only inside the successful branch, and the comment there says so: a failed energy check leaves the timer alone so that a later tick can retry at once. That retry behaviour is correct for firing. The shot should go out on the first tick the energy is there, not one full interval later. The problem is that every one of those immediate retries also reaches the sound call. The comment sitting on the sound call already admits it can fire every tick while the key is held.

Here is a concrete case with the defaults. The cost per shot is 20, and m_nTimeSinceLastShot starts at 30, so the recharge gate is open. Suppose the parent has 10 energy, the player holds the key for two seconds, and the game advances 60 times per second. Today the press calls Fire once from KeyProcess, and Advance calls it about 120 more times. Each call fails only the energy check, so "NoEnergy" is requested roughly 121 times. After the fix, the first failure plays the sound once and the remaining ~120 failures stay silent. If the player releases the key and presses it again while still short, the new press gives exactly one more warning.

I do not want to make the sound depend on the recharge timer. For example, I could reset m_nTimeSinceLastShot on a failed energy check, or require the timer to pass TimeBetweenShots again before warning again. Both would change firing behaviour. The first would delay the real shot by a whole interval after energy comes back. The second ties the warning rate to a value that swings from 0.5 seconds to 8 seconds or more with damage. Neither fixes the sound without touching the weapon.

I also considered moving the warning into KeyProcess so it plays only on the press. That would miss a real case. The key is pressed while the recharge gate is still closed, and the reserve only falls short a few ticks later, when Advance gets to the energy check. The player should hear about that. So the warning stays where the shortage is detected, in Fire. It is simply limited to once per blocked stretch.

The mechanism is a private boolean on the launcher that records that the warning has already played. The else branch plays the sound only while the flag is clear, and sets the flag in the same block that plays it. Because the flag is set inside the same conditions as the sound, a server or an unowned ship never sets it. That makes no practical difference: the same conditions keep those two silent anyway, and the flag only matters where the sound can be heard.

Three events clear the flag. The first is a successful shot, which ends the blocked stretch. I clear the flag right next to the line that resets m_nTimeSinceLastShot, so that if the reserve runs dry again later in the same hold, the player hears about it again. The second is a key press in KeyProcess. I clear the flag before the immediate Fire call, so the new press can warn right away if the reserve is still short. The third is DeSerialize, next to the existing line that forces m_bFiring to false. A freshly loaded launcher should not inherit a muted state.

The flag is deliberately not serialized. It is purely local presentation state, and Serialize and DeSerialize use fixed slot numbers that the other side of the connection relies on. Adding a slot would change the stored and transmitted format for no benefit. Serialize stays untouched, and DeSerialize only gains the assignment, which reads nothing from the stream.

Several cases need thought. If the shot cap is reached, Fire never gets to the energy check, so neither the sound nor the flag is touched; that matches today. If energy returns while the recharge gate is still closed, nothing happens until the gate opens. The shot then goes out and the flag clears. If energy returns and the gate is already open, the next tick fires and the flag clears on that tick. If the key is released while blocked, the flag simply stays set until the next press clears it. A press is the only way the local player starts a new attempt, so that is enough.

Other code may drive the launcher through the public Firing property instead of a key press; that is probably the case for AI or scripted ships. In that path no press ever clears the flag. A ship held in the firing state on an empty reserve would warn once and then wait for a successful shot. The only ships that make the sound are owned ships on a client, so this path is both limited and still sensible. I will check whether anything sets Firing directly on an owned ship, but the behaviour would be acceptable either way.

Nothing else changes for callers. Fire keeps its signature and its conditions. The energy comparison stays strictly greater than m_nECostPerShot. The timer reset and the order of energy taking, projectile creation and zone insertion are untouched. SpathiBUTTLauncher and SpathiPlasmaPelletLauncher derive from this class, and they keep working unchanged because the new field is private and no public member is renamed or reshaped.

Three comments have to be mended. The comment on the sound call currently says it plays on every blocked attempt, which will become false. The KeyProcess comment gains a note that a press re-arms the warning. The class header, which summarises Fire's decisions, gets one sentence about the warning being limited to once per blocked stretch. The comment at the timer reset, that a failed energy check leaves the timer alone, stays true, and I keep it.

A test would hold the parent below the cost and leave the recharge gate open. It would press the key, advance a number of ticks, and count PlaySound("NoEnergy") requests, expecting exactly one. Then it would release, press again and expect a second. A third case would raise the energy so a shot goes out, drain it again within the same hold, and expect another single warning. A server-side run with the same inputs should still request the sound zero times.

@@ -5,7 +5,8 @@
  * structure, the recharge interval has passed, an optional cap on live shots allows it and the
  * parent has the energy. The interval comes from TimeBetweenShots, which combines chassis and
  * module property totals. This class's GetPropertyTotal override adds the base recharge time and a
- * damage penalty to those totals.
+ * damage penalty to those totals. A shortage of energy is announced with the "NoEnergy" sound
+ * once per blocked stretch rather than on every tick the key is held.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         /// DeSerialize always clears it.
         /// </summary>
         bool m_bFiring;
+        /// <summary>
+        /// Set once the "NoEnergy" sound has played for the current blocked stretch, so holding
+        /// the launch key on an empty reserve warns once instead of every tick. Cleared when a
+        /// shot goes out, when the launch key is pressed, and on DeSerialize. Not serialized.
+        /// </summary>
+        bool m_bNoEnergyWarned;
         /// <summary>
         /// Instantiated with Activator.CreateInstance and cast to Projectile, so it needs a public
         /// parameterless constructor and must derive from Projectile.
@@ -184,6 +191,9 @@
                         // Resetting the timer starts the next recharge; a failed energy check
                         // leaves it alone, so a later tick can retry at once.
                         m_nTimeSinceLastShot = 0;
+                        // A shot that goes out ends any blocked stretch, so a later shortage
+                        // warns again.
+                        m_bNoEnergyWarned = false;
                         //Add to zonelist
                         oUpdateZone.AddEntity(oSession, oProjectile, true);
                         // Shots are tracked only when a cap is set, so an uncapped launcher keeps
@@ -195,11 +205,13 @@
                     else //insufficient energy
                     {
                         //the server doesn't make the noise, and only owned ships make it
-                        if (!Globals.Inst().IAmTheServer && (this.ParentEntity.OwnerSocketID != -1))
+                        if (!m_bNoEnergyWarned && !Globals.Inst().IAmTheServer && (this.ParentEntity.OwnerSocketID != -1))
                         {
-                            // Plays on every blocked attempt that reaches the energy check, which
-                            // while the key is held can be every tick.
+                            // Plays once per blocked stretch: later failed attempts while the key
+                            // stays held are silent until a shot goes out or the key is pressed
+                            // again.
                             Globals.PlaySound("NoEnergy", ParentEntity.Location);
+                            m_bNoEnergyWarned = true;
                         }
                     } 
                 }
@@ -238,11 +250,16 @@
         public override void KeyProcess(Session oSession, Key oKey, bool bPressed)
         {
             base.KeyProcess(oSession, oKey, bPressed);
-            // Reacts only when the parent is the local player's ship; a press fires at once, then
-            // the flag keeps Advance firing until the key is released.
+            // Reacts only when the parent is the local player's ship; a press re-arms the
+            // no-energy warning and fires at once, then the flag keeps Advance firing until the
+            // key is released.
             if (oKey == m_oLaunchKey && Globals.Inst().OurShip!=null && Globals.Inst().OurShip.PKey == this.ParentEntity.PKey)
             {
-                if (bPressed) Fire(oSession);
+                if (bPressed)
+                {
+                    m_bNoEnergyWarned = false;
+                    Fire(oSession);
+                }
                 m_bFiring = bPressed;
             }
         }
@@ -294,6 +311,7 @@
             // Slot 1 is written by Serialize but never read back, so firing always restarts as
             // off.
             m_bFiring = false;//just to be safe
+            m_bNoEnergyWarned = false;
             m_nMinDamage = oSerialize.GetDouble(2);
             m_nMaxDamage = oSerialize.GetDouble(3);
             m_nExplodingDamage = oSerialize.GetDouble(4);
